The named sets that log call sites draw on cover only part of the logging vocabulary. One set of event names has no warning or fatal entry, another offers errors only, and one set of component names holds a single component. Whoever needs a missing name has to borrow from a differently styled set or type the string by hand, and log readers match on those strings.

Every set should offer all the component names, event names or both that it stands for, in its own naming style. Existing names and the text they write must stay as they are.

The sets of names that call sites use for the component and event fields are thin layers over LoggerComponent and LoggerEvent. Each member is a constant assigned from one of those two, so no string is spelled out a second time. That part is sound. The trouble is coverage: each set carries only a few names, and which few differs from one to the next without any visible reason.

EnumLogCategory has DISPLAY, EXECUTION, MISC and SESSION. EnumLoggerCategory, which describes itself in the same words, has display, miscellaneous, office and persistence. LogCategory has Miscellaneous and nothing else. On the event side, EnumLogSubCategory has error, information, profile and security, EnumLoggerLevel has debug and error, LoggingLevelKeys has error and information, and LogLevel has only Error. EnumLogLevel spans both fields with three names in all.

The summaries make this worse, because each one reads as if the set were the vocabulary for its field. Nothing says that it is a selection. Somebody who already writes EnumLogCategory.EXECUTION with EnumLogSubCategory.ERROR, as the code that executes documents does, would reasonably expect a warning to be available in the same place, and it is not.

Take that as the first example. Under the present lines, EnumLogSubCategory.WARNING does not compile, because the struct has no such member. The author then reaches for LoggerEvent directly, picks another set, or types a literal. Under the new lines the same expression compiles and is the constant LoggerEvent.EVENT_WARNING, so the event field receives exactly what any other user of that constant writes.

The second example is on the component side. LogCategory.Session is a compile error today, since Miscellaneous is the only member. Afterwards it is LoggerComponent.COMPONENT_SESSION. By contrast, LogCategory.Miscellaneous is LoggerComponent.COMPONENT_MISC before and after, and the code that already uses it notices nothing.

The tidier-looking alternative is to collapse the sets into the two base structs and delete the rest. I decide against it. EnumLogCategory and EnumLogSubCategory have callers in the kernel code, and the other sets probably have some too, so removal turns a gap in a few constants into a rename across the program. It also can't be done compatibly from here, because every existing name has to keep resolving.

Inheritance is the other idea the code suggests, so that a set would pick up its names from a shared parent. Structs cannot inherit from one another, and turning them into classes for that purpose would still not help: the naming styles differ, from MISC to LOGGER_CATEGORY_MISCELLANEOUS to Miscellaneous, so an inherited member would carry the wrong name in most of the sets. Plain aliases remain the right tool, and what is missing is simply the rest of them.

So each component set gets all twelve component names and each event set gets all eight event names. EnumLogLevel gets both, twenty names, because its summary already says that it serves both fields. I consider giving it only a few more names and leaving the rest out, but that would recreate the same puzzle one size larger. No name in it collides, since the component and event names are all different words.

For the new names I follow the habit of each set instead of imposing one. EnumLogCategory already shortens COMPONENT_MISC to MISC, so COMPONENT_MICROSOFT_OFFICE becomes MICROSOFT_OFFICE there. EnumLoggerCategory already says LOGGER_CATEGORY_OFFICE, and the mixed-case sets use Office. In the mixed-case sets I write SmartTag and GUI, which matches the names that Logger itself already gives to those two constants.

The members in the longer existing sets stand in alphabetical order, and I keep to that everywhere, which makes a missing name easy to spot by eye. In EnumLogCategory, EnumLogSubCategory, EnumLoggerLevel and LogLevel the equals signs have to move right to make room for longer names such as INTERNATIONAL. That is whitespace only; the existing constants there keep their names and their right-hand sides.

Completeness is only worth having if it lasts, so each summary gains a sentence saying that the set carries every name of its source and that a name added to the source belongs in the set too. I use a cref to LoggerComponent or LoggerEvent so that a search for references from the source leads to the sets that have to follow it. Without that, the next new component would quietly reopen the gap.

The risk for running code is small. All of these are compile-time constants of type string, and a new one that nobody uses yet has no effect on what is logged. No existing value changes, so log readers keep matching on the same text. The one thing to get wrong is a crossed alias, for example PROMPT pointing at the profile event, and such a slip would compile without complaint because both sides are strings.

That is what a test should pin down. By reflection it can collect the constant values of each component set and compare them with those of LoggerComponent as sets, do the same for the event sets against LoggerEvent, and check EnumLogLevel against the union. It catches an omission and an alias to the wrong field, and it fails as soon as a source gains a name that a set lacks. The types are internal, so the test has to live in the same assembly or be granted access.

A set comparison does not catch two aliases swapped inside one set, such as SESSION and REFRESH exchanged, because the collected values would still be equal. A few direct assertions cover that: that EnumLogSubCategory.WARNING equals LoggerEvent.EVENT_WARNING, that EnumLoggerCategory.LOGGER_CATEGORY_SMART_TAG equals LoggerComponent.COMPONENT_SMART_TAG, and that previously available names such as EnumLogLevel.Display still equal their source. I leave the existing call sites alone, since none of them needs to change for the sets to become complete.

@@ -75,78 +75,154 @@
 
 	/// <summary>
 	/// Component names for the log entry's component field.
+	/// Carries every name in <see cref="LoggerComponent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct EnumLogCategory
 	{
-		public const string DISPLAY		= LoggerComponent.COMPONENT_DISPLAY;
-		public const string EXECUTION	= LoggerComponent.COMPONENT_EXECUTION;
-		public const string MISC		= LoggerComponent.COMPONENT_MISC;
-		public const string SESSION		= LoggerComponent.COMPONENT_SESSION;
-	}
-
-	/// <summary>
-	/// Event names for the log entry's event field.
+		public const string API					= LoggerComponent.COMPONENT_API;
+		public const string DISPLAY				= LoggerComponent.COMPONENT_DISPLAY;
+		public const string EXECUTION			= LoggerComponent.COMPONENT_EXECUTION;
+		public const string GUI					= LoggerComponent.COMPONENT_GUI;
+		public const string MICROSOFT_OFFICE	= LoggerComponent.COMPONENT_MICROSOFT_OFFICE;
+		public const string MISC				= LoggerComponent.COMPONENT_MISC;
+		public const string PERSISTENCE			= LoggerComponent.COMPONENT_PERSISTENCE;
+		public const string PROMPT				= LoggerComponent.COMPONENT_PROMPT;
+		public const string REFRESH				= LoggerComponent.COMPONENT_REFRESH;
+		public const string SESSION				= LoggerComponent.COMPONENT_SESSION;
+		public const string SMART_TAG			= LoggerComponent.COMPONENT_SMART_TAG;
+		public const string WEB_SERVICES		= LoggerComponent.COMPONENT_WEB_SERVICES;
+	}
+
+	/// <summary>
+	/// Event names for the log entry's event field.
+	/// Carries every name in <see cref="LoggerEvent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct EnumLogSubCategory
 	{
-		public const string ERROR		= LoggerEvent.EVENT_ERROR;
-		public const string INFORMATION	= LoggerEvent.EVENT_INFO;
-		public const string PROFILE		= LoggerEvent.EVENT_PROFILE;
-		public const string SECURITY	= LoggerEvent.EVENT_SECURITY;
-	}
-
-	/// <summary>
-	/// Event names for the log entry's event field.
+		public const string DEBUG			= LoggerEvent.EVENT_DEBUG;
+		public const string ERROR			= LoggerEvent.EVENT_ERROR;
+		public const string FATAL			= LoggerEvent.EVENT_FATAL;
+		public const string INFORMATION		= LoggerEvent.EVENT_INFO;
+		public const string INTERNATIONAL	= LoggerEvent.EVENT_I18N;
+		public const string PROFILE			= LoggerEvent.EVENT_PROFILE;
+		public const string SECURITY		= LoggerEvent.EVENT_SECURITY;
+		public const string WARNING			= LoggerEvent.EVENT_WARNING;
+	}
+
+	/// <summary>
+	/// Event names for the log entry's event field.
+	/// Carries every name in <see cref="LoggerEvent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct EnumLoggerLevel
 	{
-		public const string LOGGER_LEVEL_DEBUG	= LoggerEvent.EVENT_DEBUG;
-		public const string LOGGER_LEVEL_ERROR	= LoggerEvent.EVENT_ERROR;
+		public const string LOGGER_LEVEL_DEBUG			= LoggerEvent.EVENT_DEBUG;
+		public const string LOGGER_LEVEL_ERROR			= LoggerEvent.EVENT_ERROR;
+		public const string LOGGER_LEVEL_FATAL			= LoggerEvent.EVENT_FATAL;
+		public const string LOGGER_LEVEL_INFORMATION	= LoggerEvent.EVENT_INFO;
+		public const string LOGGER_LEVEL_INTERNATIONAL	= LoggerEvent.EVENT_I18N;
+		public const string LOGGER_LEVEL_PROFILE		= LoggerEvent.EVENT_PROFILE;
+		public const string LOGGER_LEVEL_SECURITY		= LoggerEvent.EVENT_SECURITY;
+		public const string LOGGER_LEVEL_WARNING		= LoggerEvent.EVENT_WARNING;
 	}
 
 	/// <summary>
 	/// Component names for the log entry's component field.
+	/// Carries every name in <see cref="LoggerComponent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct EnumLoggerCategory
 	{
+		public const string LOGGER_CATEGORY_API				= LoggerComponent.COMPONENT_API;
 		public const string LOGGER_CATEGORY_DISPLAY			= LoggerComponent.COMPONENT_DISPLAY;
+		public const string LOGGER_CATEGORY_EXECUTION		= LoggerComponent.COMPONENT_EXECUTION;
+		public const string LOGGER_CATEGORY_GUI				= LoggerComponent.COMPONENT_GUI;
 		public const string LOGGER_CATEGORY_MISCELLANEOUS	= LoggerComponent.COMPONENT_MISC;
 		public const string LOGGER_CATEGORY_OFFICE			= LoggerComponent.COMPONENT_MICROSOFT_OFFICE;
 		public const string LOGGER_CATEGORY_PERSISTENCE		= LoggerComponent.COMPONENT_PERSISTENCE;
-	}
-
-	/// <summary>
-	/// Event names for the log entry's event field.
+		public const string LOGGER_CATEGORY_PROMPT			= LoggerComponent.COMPONENT_PROMPT;
+		public const string LOGGER_CATEGORY_REFRESH			= LoggerComponent.COMPONENT_REFRESH;
+		public const string LOGGER_CATEGORY_SESSION			= LoggerComponent.COMPONENT_SESSION;
+		public const string LOGGER_CATEGORY_SMART_TAG		= LoggerComponent.COMPONENT_SMART_TAG;
+		public const string LOGGER_CATEGORY_WEB_SERVICES	= LoggerComponent.COMPONENT_WEB_SERVICES;
+	}
+
+	/// <summary>
+	/// Event names for the log entry's event field.
+	/// Carries every name in <see cref="LoggerEvent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct LoggingLevelKeys
 	{
+		public const string LOGGING_LEVEL_COMMENT_STRING_DEBUG			= LoggerEvent.EVENT_DEBUG;
 		public const string LOGGING_LEVEL_COMMENT_STRING_ERROR			= LoggerEvent.EVENT_ERROR;
+		public const string LOGGING_LEVEL_COMMENT_STRING_FATAL			= LoggerEvent.EVENT_FATAL;
 		public const string LOGGING_LEVEL_COMMENT_STRING_INFORMATION	= LoggerEvent.EVENT_INFO;
+		public const string LOGGING_LEVEL_COMMENT_STRING_INTERNATIONAL	= LoggerEvent.EVENT_I18N;
+		public const string LOGGING_LEVEL_COMMENT_STRING_PROFILE		= LoggerEvent.EVENT_PROFILE;
+		public const string LOGGING_LEVEL_COMMENT_STRING_SECURITY		= LoggerEvent.EVENT_SECURITY;
+		public const string LOGGING_LEVEL_COMMENT_STRING_WARNING		= LoggerEvent.EVENT_WARNING;
 	}
 
 	/// <summary>
 	/// Component and event names for the log entry's component and event fields.
+	/// Carries every name in <see cref="LoggerComponent"/> and <see cref="LoggerEvent"/>; a name
+	/// added to either belongs here too.
 	/// </summary>
 	internal struct EnumLogLevel
 	{
+		public const string API				= LoggerComponent.COMPONENT_API;
+		public const string Debug			= LoggerEvent.EVENT_DEBUG;
 		public const string Display			= LoggerComponent.COMPONENT_DISPLAY;
 		public const string Error			= LoggerEvent.EVENT_ERROR;
+		public const string Execution		= LoggerComponent.COMPONENT_EXECUTION;
+		public const string Fatal			= LoggerEvent.EVENT_FATAL;
+		public const string GUI				= LoggerComponent.COMPONENT_GUI;
+		public const string Information		= LoggerEvent.EVENT_INFO;
+		public const string International	= LoggerEvent.EVENT_I18N;
 		public const string Miscellaneous	= LoggerComponent.COMPONENT_MISC;
+		public const string Office			= LoggerComponent.COMPONENT_MICROSOFT_OFFICE;
+		public const string Persistence		= LoggerComponent.COMPONENT_PERSISTENCE;
+		public const string Profile			= LoggerEvent.EVENT_PROFILE;
+		public const string Prompt			= LoggerComponent.COMPONENT_PROMPT;
+		public const string Refresh			= LoggerComponent.COMPONENT_REFRESH;
+		public const string Security		= LoggerEvent.EVENT_SECURITY;
+		public const string Session			= LoggerComponent.COMPONENT_SESSION;
+		public const string SmartTag		= LoggerComponent.COMPONENT_SMART_TAG;
+		public const string Warning			= LoggerEvent.EVENT_WARNING;
+		public const string WebServices		= LoggerComponent.COMPONENT_WEB_SERVICES;
 	}
 
 	/// <summary>
 	/// Component names for the log entry's component field.
+	/// Carries every name in <see cref="LoggerComponent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct LogCategory
 	{
+		public const string API				= LoggerComponent.COMPONENT_API;
+		public const string Display			= LoggerComponent.COMPONENT_DISPLAY;
+		public const string Execution		= LoggerComponent.COMPONENT_EXECUTION;
+		public const string GUI				= LoggerComponent.COMPONENT_GUI;
 		public const string Miscellaneous	= LoggerComponent.COMPONENT_MISC;
-	}
-
-	/// <summary>
-	/// Event names for the log entry's event field.
+		public const string Office			= LoggerComponent.COMPONENT_MICROSOFT_OFFICE;
+		public const string Persistence		= LoggerComponent.COMPONENT_PERSISTENCE;
+		public const string Prompt			= LoggerComponent.COMPONENT_PROMPT;
+		public const string Refresh			= LoggerComponent.COMPONENT_REFRESH;
+		public const string Session			= LoggerComponent.COMPONENT_SESSION;
+		public const string SmartTag		= LoggerComponent.COMPONENT_SMART_TAG;
+		public const string WebServices		= LoggerComponent.COMPONENT_WEB_SERVICES;
+	}
+
+	/// <summary>
+	/// Event names for the log entry's event field.
+	/// Carries every name in <see cref="LoggerEvent"/>; a name added there belongs here too.
 	/// </summary>
 	internal struct LogLevel
 	{
-		public const string Error	= LoggerEvent.EVENT_ERROR;
+		public const string Debug			= LoggerEvent.EVENT_DEBUG;
+		public const string Error			= LoggerEvent.EVENT_ERROR;
+		public const string Fatal			= LoggerEvent.EVENT_FATAL;
+		public const string Information		= LoggerEvent.EVENT_INFO;
+		public const string International	= LoggerEvent.EVENT_I18N;
+		public const string Profile			= LoggerEvent.EVENT_PROFILE;
+		public const string Security		= LoggerEvent.EVENT_SECURITY;
+		public const string Warning			= LoggerEvent.EVENT_WARNING;
 	}
 }
